The driver's core services module registers the schema, behaviour and migration writers so that every resolve builds a new one. Code that resolves a writer by its own class and again by its interface, within one lifetime scope, therefore gets two unrelated objects, and anything held on one is missing from the other. A host should be able to choose, when it creates the module, to have one instance of each writer per lifetime scope, whichever type it is resolved by. Hosts that do not ask for this must keep getting a new writer on each resolve.

The three writers, DriverSchemaWriter, DriverBehaviourWriter and DriverMigrationBehaviourWriter, are each registered with AsSelf, an interface through As, and PropertiesAutowired. None of them names a lifetime, so Autofac falls back to its default of one instance per dependency. Exposing a component under two types suggests that both lead to the same object, but with this default they never do, not even inside a single scope.

An example makes the gap concrete. In one scope I resolve DriverSchemaWriter and then IDriverSchemaWriter. Under the present registrations those are two separate objects, so ReferenceEquals on them is false, and a property set by hand on the first is not seen through the second. With the new option passed as true, both resolves return the same object and ReferenceEquals is true. With the option left out, the result stays false as it is now.

The lifetime has to be something the host picks, because the module is the only place where it is decided and its constructor currently offers just the connection string and the suffix. A host could register the writers again after the module, but it would have to repeat the class, interface and property wiring for all three, and keep that copy in step. An extra constructor argument, captured in a field like the other values and read in Load, fits how the module already takes its settings.

I do not want to change the lifetime for everyone. Some code may rely on getting a fresh writer each time, for instance if a writer gathers state during one run; that is only probable and would need checking class by class. So the argument is optional and defaults to false. The driver and the supervisor shell both construct the module with two arguments, as does a module discovery test, and those calls still compile and still get a new writer per resolve.

For the shared case I choose InstancePerLifetimeScope over SingleInstance. The writers have their settable properties filled from the container, and a single instance would fill them from the root scope, then hand that one object to every child scope. Per scope, each child scope gets its own writer, wired from that scope. So with the option on, a writer resolved in a parent scope and one resolved in its child are different objects, while two resolves inside the child give one object.

Applying the choice three times inline would mean three copies of the same condition, and a later writer could easily miss it. A small private generic method, RegisterWriter, takes the writer and its contract, performs the same three registration calls as today, and then sets the lifetime if the option is on. The constraint that the writer implements the contract is already required by the As call when the container is built; the method merely lets the compiler check it. The comment saying that no lifetime is given would become false, so its content moves to the method in corrected form, and the header comment mentions the new captured value.

One case deserves care from a host that turns the option on. AggregateHandlerProcessor is registered as SingleInstance, so if it takes a writer, which I still have to check, it would receive the one belonging to the root scope and not the one in the caller's child scope. That is no worse than now, when it would hold a writer of its own anyway, but sharing does not reach across that boundary. I leave its registration alone.

Tests should pin down both settings for all three writers. With two arguments, resolving by class and by interface in one scope gives different objects. With the option on, the same pair gives one object, and a child scope gives another. A check that autowired properties are still filled in both settings would guard the move into the shared method.

@@ -1,8 +1,8 @@
 /*
  * Autofac module that registers the driver's core services: the data context factory, the schema,
  * behaviour and migration writers, the aggregate handler processor and four id configurators. The
- * connection string and suffix are captured by the constructor and only applied when Autofac calls
- * Load while the container is built.
+ * connection string, suffix and writer lifetime choice are captured by the constructor and only
+ * applied when Autofac calls Load while the container is built.
  */
 using Autofac;
 using Solrovia.Unison.Common.Schema;
@@ -18,13 +18,17 @@
         private readonly string _processName;
         private readonly string _connectionString;
         private readonly string _suffix;
+        private readonly bool _writerPerScope;
 
-        public CoreServicesModule(string connectionString, string dbAppNameSuffix)
+        // writerPerScope: true gives one instance of each writer per lifetime scope, shared by its
+        // class and its interface; false gives a new writer on every resolve.
+        public CoreServicesModule(string connectionString, string dbAppNameSuffix, bool writerPerScope = false)
         {
             // Read once here, so every context built by the factory reports the same process name.
             _processName = Process.GetCurrentProcess().ProcessName;
             _connectionString = connectionString;
             _suffix = dbAppNameSuffix;
+            _writerPerScope = writerPerScope;
         }
 
         protected override void Load(ContainerBuilder cb)
@@ -38,22 +42,9 @@
                 .SingleInstance();
             #endregion
 
-            // No lifetime is given, so each resolve creates a new writer. PropertiesAutowired also
-            // fills its settable properties from the container.
-            cb.RegisterType<DriverSchemaWriter>()
-                .AsSelf()
-                .As<IDriverSchemaWriter>()
-                .PropertiesAutowired();
-
-            cb.RegisterType<DriverBehaviourWriter>()
-               .AsSelf()
-               .As<IDriverBehaviourWriter>()
-               .PropertiesAutowired();
-
-            cb.RegisterType<DriverMigrationBehaviourWriter>()
-               .AsSelf()
-               .As<IMigrationBehaviourWriter>()
-               .PropertiesAutowired();
+            RegisterWriter<DriverSchemaWriter, IDriverSchemaWriter>(cb);
+            RegisterWriter<DriverBehaviourWriter, IDriverBehaviourWriter>(cb);
+            RegisterWriter<DriverMigrationBehaviourWriter, IMigrationBehaviourWriter>(cb);
 
             cb.RegisterType<AggregateHandlerProcessor>().AsSelf().SingleInstance();
 
@@ -63,5 +54,20 @@
             cb.RegisterType<AccessScheduleIdConfigurator>().As<IAccessScheduleIdConfigure>();
         }
 
+        // Without a lifetime each resolve creates a new writer, which is the default here.
+        // PropertiesAutowired also fills its settable properties from the container.
+        private void RegisterWriter<TWriter, TContract>(ContainerBuilder cb)
+            where TWriter : class, TContract
+            where TContract : class
+        {
+            var registration = cb.RegisterType<TWriter>()
+                .AsSelf()
+                .As<TContract>()
+                .PropertiesAutowired();
+
+            if (_writerPerScope)
+                registration.InstancePerLifetimeScope();
+        }
+
     }
 }
